Cleaning a target that has a minimum age spares recent files, yet the empty-folder sweep that follows removes every empty folder, even one a running program made moments ago, and it also goes into protected paths. The sweep should honour the target's minimum age and leave protected folders alone, while folders that are old enough still disappear in the same run that empties them.

The header says that files are chosen by age, pattern, reparse-point and protected-path filters. The sweep that runs afterwards knows only one of those. BosKlasorleriSil receives a path and the kok flag, stops at a missing folder or a reparse point, handles the children first, and then deletes anything that is not the root and has no entries. The target's minimum age never reaches it, and nothing in it asks whether the path is protected. An installer that creates a working folder and has not yet written into it can therefore lose that folder, which is probably the very case a minimum age is meant to cover.

The awkward part is choosing which timestamp to compare. Last write time looks like the obvious match for files, but on NTFS a folder's write time moves when an entry inside it is deleted. A folder that this same run has just emptied would look brand new and would stay, and so would each parent whose child has just gone. Creation time does not move that way, so I compare CreationTimeUtc with the cutoff. The cutoff is worked out once per target, before the recursion begins, so that every level is judged against the same moment. A target with zero age passes null, which keeps the age test out of the way entirely.

Take a target whose EnAzYas is one day. An empty subfolder created ten minutes ago passes the present condition, since kok is false and there are no entries, so it is deleted. With the cutoff in place its creation time is later than sinir, and it stays. A subfolder created three days ago whose last file has just been removed is deleted today and is still deleted, even though its write time is only seconds old. With an EnAzYas of zero, both folders go, as they do now.

A young folder is still entered, because an older folder may have been moved into it and deserves its own verdict. If a child stays, its parent is not empty and stays too, so no extra rule is needed for that. The protected check sits at the top of each call, which covers the root as well as every subfolder and keeps the sweep out of the whole subtree. I place it inside the existing try, so that a bad path is swallowed as it is at present. The sweep returns nothing and takes no result object, so the reported counts do not depend on which folders stay.

A test should set creation times explicitly on a temporary tree and pin four things: a young empty folder survives under a one-day age, an old folder emptied in the same run disappears, a zero age removes both, and an empty folder under a protected path survives even at zero age. The nested case also deserves a check, with an old parent holding a young empty child, where both must remain.

@@ -3,6 +3,8 @@
  * system-drive free space and formats byte counts for display. A category is driven either by a
  * target factory or by a custom action with an optional custom measure. Dosyalar walks each
  * KlasorHedefi from the factory, applying age, pattern, reparse-point and protected-path filters.
+ * The empty-folder sweep after deletion honours the same minimum age and protected paths, taking
+ * a folder's age from its creation time.
  * Olc writes Boyut, Adet and Olculdu onto the category. Temizle returns a TemizlikSonucu, and for
  * a custom action with a measure it reads the item count left there by the last Olc. Both methods
  * call the target factory again, so targets are rebuilt on every call.
@@ -309,19 +311,28 @@
                 {
                     // Passing kok: true keeps the target folder itself. Pattern-only targets
                     // without subfolders never lose directories.
-                    BosKlasorleriSil (h.Yol, kok: true);
+                    // The cutoff is fixed once per target, so every level of the sweep is judged
+                    // against the same moment. Zero age passes null, which turns the age test off.
+                    DateTime? sinir = h.EnAzYas > TimeSpan.Zero
+                        ? DateTime.UtcNow - h.EnAzYas
+                        : (DateTime?) null;
+                    BosKlasorleriSil (h.Yol, kok: true, sinir: sinir);
                 }
             }
             return r;
         }
 
         /// Yol altındaki boş alt klasörleri (yinelemeli) siler; kök klasörün
-        /// kendisi silinmez.
-        private static void BosKlasorleriSil (string yol, bool kok)
+        /// kendisi silinmez. Korunan yollara girilmez; sinir verilmişse ondan sonra
+        /// oluşturulan klasörler boş olsa da bırakılır.
+        private static void BosKlasorleriSil (string yol, bool kok, DateTime? sinir)
         {
             // An exception ends work at this level only; each child call has its own try.
             try
             {
+                // A protected folder is neither entered nor deleted, the root included.
+                if (KorunanYol (yol))
+                    return;
                 var d = new DirectoryInfo (yol);
                 if (!d.Exists)
                     return;
@@ -329,10 +340,14 @@
                 // target is never touched.
                 if ((d.Attributes & FileAttributes.ReparsePoint) != 0)
                     return;
-                // Children are handled first (post-order). If a\b\c are all empty, c is removed,
-                // then b, then a, unless a is the root.
+                // Children are handled first (post-order). If a\b\c are all empty and old enough,
+                // c is removed, then b, then a, unless a is the root.
                 foreach (var sub in d.GetDirectories ())
-                    BosKlasorleriSil (sub.FullName, kok: false);
+                    BosKlasorleriSil (sub.FullName, kok: false, sinir: sinir);
+                // Creation time is compared, not last write time: deleting an entry renews the
+                // write time, so a folder emptied by this very run would always look new.
+                if (sinir.HasValue && d.CreationTimeUtc > sinir.Value)
+                    return;
                 // A non-recursive delete, so only a directory that is truly empty at this moment
                 // can go.
                 if (!kok && !d.EnumerateFileSystemInfos ().Any ())
